The fees-received report can show a document whose parts come from different runs. Data, criteria and client labels are held separately, and the grouping is read from the parameter view only when the report is displayed. Changing the grouping or preparing new criteria while a fetch is running can therefore put figures under criteria or grouping they were not requested with. Each displayed report should reflect exactly one completed run, with the criteria and grouping accepted at preparation. Fetching before criteria are accepted, or displaying before any fetch has completed, should fail with a clear error.

The controller keeps what it knows about a report in three independent fields: _data, _criteria and _clientLabels. PrepareCriteria overwrites the criteria, Execute overwrites the data and then the labels, and DisplayReport collects whatever the three hold at that moment and adds _view.GroupBy, read live from the parameter view. Nothing ties these four values to the same run, so the document is only coherent if no field and no control changes between preparation and display.

That assumption is weak here. Execute receives a CancellationToken, so it probably runs away from the UI thread while the parameter view stays usable. If the user changes the grouping during the fetch, the finished report uses a grouping that was not selected when it was requested. If PrepareCriteria runs again during the fetch, the report receives data fetched for the old criteria together with the new criteria object. A failure inside Execute has a similar effect: when the label call throws after the data call has succeeded, the fields hold new data next to older labels.

Take a concrete sequence. The user prepares criteria A with grouping X, and Execute asks the service for A. Before it returns, the grouping is switched to Y and criteria B are prepared. Under the present lines DisplayReport calls SetData with the data for A, criteria B, grouping Y and the labels. With the new lines it calls SetData with the data for A, criteria A, grouping X and the labels loaded in that same execution. The later run for B then fetches and shows B with Y.

I want two moments of capture. PrepareCriteria takes the criteria and the grouping together, right after validation passes, and stores them as a single request. Execute reads that request once into a local at the start, fetches data and labels into locals, and only when both calls have returned stores one delegate that fills a report from that complete set. DisplayReport then invokes that delegate and consults neither the view nor the current request. Because a single reference is replaced at each step, there is no intermediate state in which half of a run is in place.

Simply storing the grouping in a fourth field next to _criteria would fix the live read of the view, but not the overlap: preparing B during the fetch for A would still replace both values before A is displayed. Copying the criteria at the start of Execute into yet another field would help a little, but it leaves several assignments that have to stay in step. Binding the values in closures avoids that, and it lets the grouping keep whatever type the view gives it without the controller having to name it. The report instance remains a parameter of the delegate, so whichever instance _report holds at display time is the one that gets filled.

The failure case also becomes easier to reason about. Suppose a run for A has completed, and in a run for B the data call succeeds but the label call throws. Today the fields then hold data B, criteria B and the labels from A. With the new lines the exception still leaves Execute as before, but the last completed run stays whole, so a display after that shows A with its own criteria, grouping and labels. I prefer that to clearing the completed run, since an earlier report that is correct in itself is not made wrong by a later failure.

Calls out of order need a decision, because the request and the completed run can both be absent. At present Execute without accepted criteria passes null to GetFeesReceivedReport, and displaying before any fetch passes null data to SetData. Left alone, the new structure would turn these into bare null reference errors, so I make both an InvalidOperationException whose message says which step is missing. A rejected validation still returns false and still keeps the earlier accepted request, as it keeps the earlier criteria now.

Two assumptions still have to be checked. GetCriteria should return a fresh object for each call; if the view hands out one instance and mutates it, holding the reference would not isolate a run. The host should also go through preparation again when the user picks another grouping, because calling only DisplayReport no longer picks up that choice. The module controller refers to this class by typeof alone, and the class name and the signatures of these overrides do not change. The cancellation token remains unused; honouring it is a separate question about what the host expects.

Tests should pin the overlap first: prepare A with X, have the fake service change the grouping and prepare B during the data call, then display and assert that A and X reach the report. A second should make the label call throw after one good run and check that the next display still shows the first run complete. Two short ones should cover the out-of-order calls, including that the service is not called when no criteria have been accepted.

@@ -1,10 +1,12 @@
 /*
  * Drives the fees-received report by pairing a lazily created parameter view with a report
  * instance. The host must read ParameterView before PrepareCriteria, or criteria are never taken
- * and preparation fails. Execute then fetches the report data and client labels using the stored
- * criteria. DisplayReport passes data, criteria, the view's grouping choice and labels to the
- * report built by ConstructReport.
+ * and preparation fails. PrepareCriteria captures the criteria and the view's grouping choice as
+ * one request. Execute then fetches the report data and client labels for that request and keeps
+ * them as one completed run. DisplayReport passes only that run to the report built by
+ * ConstructReport, so a document never mixes values of different runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,9 +24,16 @@
 	{
 		private InvoiceIssuedReportParameterView _view;
 		private FeesReceivedReport _report;
-		private FeesReceivedReportData _data;
-		private FeesReceivedReportCriteria _criteria;
-		private Dictionary<long, string> _clientLabels;
+		private ReportRequest _request;
+		private Action<FeesReceivedReport> _fillFromCompletedRun;
+
+		// What the user asked for, taken from the view in one step when the criteria are accepted.
+		private sealed class ReportRequest
+		{
+			public FeesReceivedReportCriteria Criteria { get; set; }
+			// Passes data and labels to a report along with this request's criteria and grouping.
+			public Action<FeesReceivedReport, FeesReceivedReportData, Dictionary<long, string>> Fill { get; set; }
+		}
 
 		public override object ParameterView
 		{
@@ -47,11 +56,17 @@
 
 		public override bool PrepareCriteria(ReportContext context)
 		{
-			// When the view is missing or fails validation, _criteria keeps its previous value and
+			// When the view is missing or fails validation, _request keeps its previous value and
 			// false is returned.
 			if (_view != null && _view.ValidateChildren())
 			{
-				_criteria = _view.GetCriteria();
+				FeesReceivedReportCriteria criteria = _view.GetCriteria();
+				var groupBy = _view.GroupBy;
+				_request = new ReportRequest
+				{
+					Criteria = criteria,
+					Fill = (report, data, clientLabels) => report.SetData(data, criteria, groupBy, clientLabels)
+				};
 				return true;
 			}
 			return false;
@@ -59,17 +74,28 @@
 
 		public override void DisplayReport(ReportContext context)
 		{
-			// GroupBy is read from the view at display time rather than captured with the
-			// criteria.
-			_report.SetData(_data, _criteria, _view.GroupBy, _clientLabels);
+			if (_fillFromCompletedRun == null)
+			{
+				throw new InvalidOperationException("The report data must be fetched before the report is displayed.");
+			}
+			// The view is not consulted here: it may have changed since the run was prepared.
+			_fillFromCompletedRun(_report);
 			_report.CreateDocument();
 		}
 
 		public override void Execute(ReportContext context, CancellationToken cancellationToken)
 		{
-			_data = IrishAccountingService.GetFeesReceivedReport(_criteria);
+			// Read once, so that preparing new criteria meanwhile does not affect this run.
+			ReportRequest request = _request;
+			if (request == null)
+			{
+				throw new InvalidOperationException("The report criteria must be accepted before the data is fetched.");
+			}
+			FeesReceivedReportData data = IrishAccountingService.GetFeesReceivedReport(request.Criteria);
 			// Labels are reloaded on every execution, keyed by a long id.
-			_clientLabels = IrishAccountingService.GetClientLabels();
+			Dictionary<long, string> clientLabels = IrishAccountingService.GetClientLabels();
+			// Replaced only after both calls succeed; a failed run leaves the last one intact.
+			_fillFromCompletedRun = report => request.Fill(report, data, clientLabels);
 		}
 
 		public override object Report => _report;
